The best-future cards on the home screen are bound again whenever the futures data refreshes, but a card only overwrites what the new prop happens to supply. If the new best book has no color, the previous book's background color stays. If the new prop is a player prop or has no team, the previous team's hashtag, mascot, logo and swatch tints stay. A logo request still running for the old team can even finish later and show that logo. Each bind should fully decide what the card shows, whatever the card showed before.

BindView writes into cached child views and never resets them. In two places it writes only under a condition, and in both places nothing happens when the condition fails. The book logo's background is set from `oddPair?.topBook?.color` only when that color is non-null. The team row (hashtag, mascot, Glide logo load, swatch tints) is filled only when `prop.player == null && prop.team != null`. The comments above both blocks say this outright: the background already on the view is kept, and the team row is left as it was. On a card that is bound once this is harmless. The fragment, however, holds three of these views and calls BindView on each with whatever prop it picked, and a data refresh goes through the same calls. So a single view instance probably shows one prop after another.

Take a concrete sequence. First the card is bound to a team prop. Its best book has color "#1a2b3c", and its team has hashtag "#GoTeam" and a logo URL. Then the card is bound to a player prop whose best book has no color. With the present lines, the odds text and book icon update. The book background stays "#1a2b3c", and "#GoTeam", the mascot, the team logo and the tints all stay on screen, now describing a prop they have nothing to do with. With the new lines, the book background goes back to what the layout inflated. The hashtag and mascot become empty, the logo is cleared and hidden, and the swatches are shown in the fixed fallback pair "#cf4845"/"#c5d151".

The asynchronous part is worse than the stale text. The team logo is loaded with `.Listener(this)`, and OnResourceReady and OnLoadFailed switch the visibility of the logo against the swatches. Suppose the card is bound to a team prop and, before that logo arrives, bound again to a player prop. No new request is made on `teamLogo`, so Glide has no reason to cancel the old one. When it completes, the old team's image lands in `teamLogo` and OnResourceReady makes it visible. The fix has to cancel that request explicitly. `Glide.With(Context).Clear(teamLogo)` does exactly that. It cancels the pending request for the target and clears the image. A cleared request never reaches the listener, so the stale callback cannot fire. For the team-prop branch nothing extra is needed, because a new `Into(teamLogo)` already replaces the previous request on the same target.

For the book background, the view must be returned to "whatever the layout gave it". The code gives no color for that. Hard-coding one (white, transparent) would guess at the layout, and calling `SetBackgroundColor` with a guess would change the look of a card that never had a colored book. So I capture the background's constant state in Init, right after the child views are found, and restore it with `NewDrawable(Resources)` when the book has no color. I keep the constant state rather than the Drawable itself for a reason. `SetBackgroundColor` on a view whose background is already a ColorDrawable mutates that drawable in place, so a saved reference to the drawable could already carry the last book's color. Mutating a ColorDrawable gives it a fresh state and leaves the original state alone. So the state captured at inflation still describes the layout's background, and a new drawable built from it is the untouched default. If the layout has no background at all, the captured state is null and the restore sets the background to null, which is again what the layout had. This needs `Android.Graphics.Drawables` for `Drawable`, which the file does not import yet.

For the team row of a non-team prop, I have to decide what "empty" looks like. The card already has a look for "no usable logo": OnLoadFailed shows the two swatches and hides the logo. I reuse that state rather than invent a third one. I call `SetTeamColors(null)` so the tints become the same fallback pair a team without colors gets, and I show the swatches. I blank the hashtag and mascot to empty strings. Hiding the whole row is the other option, but it would change the layout of a player card in a way nothing in this file suggests. Reusing the failure look keeps the card consistent with what users already see for a team whose logo does not load.

The swatch/logo toggle now has three callers: OnLoadFailed, OnResourceReady and the new clearing path. So I move it into one small private method that takes whether the swatches should show and sets the logo to the opposite. OnLoadFailed and OnResourceReady keep returning false, so Glide's own handling of the target is unchanged. The only difference inside them is the order in which three visibility properties are assigned within one synchronous call, and nothing can observe that.

SetTeamColors stays as it is. With a null argument on API 21 and up it writes the fallback pair. Below Lollipop it returns without tinting. That is fine for the clearing path, because on those devices no tint was ever applied by an earlier bind, so there is nothing stale to undo.

I considered resetting everything at the top of BindView, clearing every view and then filling in. That would add a visible flash on the team-prop path, because the logo would be cleared and then reloaded even when Glide could serve it at once. It would also duplicate work the filling branches already do. Putting the reset in the `else` of each existing condition touches only the cases that are stale today and leaves the team-prop path exactly as it is.

The odds text is not part of this problem. It is assigned `prop.value.ToString()` on every bind, and one of the two formatters runs after that. So each bind already decides it completely, including the moneyline case where it becomes null when no pair is found. I leave that behaviour alone. The book icon is also already handled: loading a null model into `bookLogo` clears it.

Several comments become false and must be mended. The comment above the book color block says the existing background is kept. The comment above the team block says the row is left as it was. The file header describes how the listener decides visibility and should now also state that a rebind resets anything the new prop does not supply. I mend all three so they describe the reset rather than the old carry-over.

Nothing a caller passes changes. BindView keeps its signature, and the fragment's three calls compile and behave the same for team props. The new field, the capture in Init and the two helpers are private. Init still runs from every constructor, so the captured background state exists before the first BindView.

A test should pin down these rebind sequences on one view instance. First: bind a team prop whose book has a color, then a player prop whose book has none. Expect the layout background on the book logo, empty hashtag and mascot, an invisible logo and visible swatches with the fallback tints. Second: bind a team prop, then immediately a non-team prop, and let the first logo request finish. The logo must stay hidden and OnResourceReady must not be called. Third: bind a non-team prop, then a team prop whose logo loads. The logo must become visible and the swatches hidden again, which shows that the clearing state is not sticky. A fourth case binds two team props in a row, both with book colors, and checks that the second color simply replaces the first as it does today.

One edge remains: a book color that is present but malformed still makes `Color.ParseColor` throw, as does a malformed team color. That is a separate weakness. It belongs to parsing rather than to stale state, so I leave it out of this change.

@@ -4,13 +4,16 @@
  * DataManager for the best odds pair, choosing the moneyline or the total lookup from the prop's
  * value, then hands the pair to the matching formatter that writes the price text. The team logo
  * is loaded through Glide with this view as the request listener, so its callbacks decide whether
- * the logo or the swatches are visible. Init must have run, which every constructor does, before
+ * the logo or the swatches are visible. Binding again resets whatever the new prop does not supply
+ * (the book background, the team row and any logo request still running), so a reused card shows
+ * nothing of the prop it held before. Init must have run, which every constructor does, before
  * BindView touches the cached child views.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -48,6 +51,13 @@
 
         private TextView odds;
 
+        /// <summary>
+        /// The book logo's background as inflated from the layout. The constant state is kept
+        /// rather than the drawable, because SetBackgroundColor may mutate the drawable in place;
+        /// a new drawable made from this state is always the layout's own background.
+        /// </summary>
+        private Drawable.ConstantState defaultBookBackground;
+
         public BestFutureView([NotNull] Context context) : base(context)
         {
             Init(context);
@@ -82,6 +92,7 @@
             teamMascot = FindViewById<TextView>(Resource.Id.team_mascot);
             teamColorPrimary = FindViewById<ImageView>(Resource.Id.team_color_primary);
             teamColorSecondary = FindViewById<ImageView>(Resource.Id.team_color_secondary);
+            defaultBookBackground = bookLogo.Background?.GetConstantState();
         }
 
         public void BindView(SAOOdds prop, List<SAOBookObject> books)
@@ -103,21 +114,29 @@
             }
 
             Glide.With(Context).Load(oddPair?.topBook?.icon).Into(bookLogo);
-            // The book's background is changed only when it supplies a color, so otherwise the
-            // background already on the view is kept.
+            // The book's background takes the book's color when it supplies one; otherwise the
+            // layout's own background is put back, so an earlier book's color does not remain.
             if (oddPair?.topBook?.color != null)
             {
                 bookLogo.SetBackgroundColor(Color.ParseColor(oddPair?.topBook?.color));
             }
-
-            // The team row is filled only for team props that have no player; for other props the
-            // hashtag, mascot, logo and colors are left as they were.
+            else
+            {
+                ResetBookBackground();
+            }
+
+            // The team row is filled only for team props that have no player; for any other prop
+            // it is emptied, so a card bound again does not keep the previous team's details.
             if (prop.player == null && prop.team != null)
             {
                 teamHashtag.Text = team.hashtag;
                 teamMascot.Text = team.mascot;
                 Glide.With(Context).Load(team.logo).Listener(this).Into(teamLogo);
                 SetTeamColors(prop.team.colors);
+            }
+            else
+            {
+                ClearTeamRow();
             }
 
             if (prop.value == 0)
@@ -206,14 +225,46 @@
         }
 
         /// <summary>
+        /// Puts back the book logo's background as the layout inflated it, or none when the layout
+        /// gave it none.
+        /// </summary>
+        private void ResetBookBackground()
+        {
+            bookLogo.Background = defaultBookBackground?.NewDrawable(Resources);
+        }
+
+        /// <summary>
+        /// Empties the team row for a prop that has no team to show: the hashtag and mascot are
+        /// blanked, any logo request still running for an earlier team is cancelled so its
+        /// callbacks cannot change the row, and the fallback swatches stand in for the logo.
+        /// </summary>
+        private void ClearTeamRow()
+        {
+            teamHashtag.Text = "";
+            teamMascot.Text = "";
+            Glide.With(Context).Clear(teamLogo);
+            SetTeamColors(null);
+            ShowTeamSwatches(true);
+        }
+
+        /// <summary>
+        /// Shows either the two color swatches or the team logo, never both.
+        /// </summary>
+        private void ShowTeamSwatches(bool showSwatches)
+        {
+            var swatchState = showSwatches ? ViewStates.Visible : ViewStates.Invisible;
+            teamColorPrimary.Visibility = swatchState;
+            teamColorSecondary.Visibility = swatchState;
+            teamLogo.Visibility = showSwatches ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// When the logo cannot load, the color swatches are shown instead and the logo is hidden.
         /// Returning false lets Glide go on with its default failure handling for the target.
         /// </summary>
         public bool OnLoadFailed(GlideException? p0, Java.Lang.Object? p1, ITarget? p2, bool p3)
         {
-            teamColorPrimary.Visibility = ViewStates.Visible;
-            teamColorSecondary.Visibility = ViewStates.Visible;
-            teamLogo.Visibility = ViewStates.Invisible;
+            ShowTeamSwatches(true);
             return false;
         }
 
@@ -223,9 +274,7 @@
         /// </summary>
         public bool OnResourceReady(Java.Lang.Object? p0, Java.Lang.Object? p1, ITarget? p2, Bumptech.Glide.Load.DataSource? p3, bool p4)
         {
-            teamColorSecondary.Visibility = ViewStates.Invisible;
-            teamColorPrimary.Visibility = ViewStates.Invisible;
-            teamLogo.Visibility = ViewStates.Visible;
+            ShowTeamSwatches(false);
             return false;
         }
     }
